When an entity or enum node carries a reference code that matches nothing built so far, the deserializer quietly builds a fresh object. The shared instance the input asked for is lost, and nothing records why. These unresolved references should be logged. The result itself stays as it is.

In ConvertObjectToEntity, a reference code is looked up in `_map`. On a hit the cached entity comes back. On a miss the code just leaves the if block and builds a new entity from the node, and the comment says this is deliberate. ConvertObjectToEnum does the same: an uncached refCode falls through to GetVALRELIOEnumValue. Neither path says anything. A graph that should share one instance can come back with duplicates, and the caller has no way to learn which node or which code caused it. That happens when a reference is met before its hash, or when the hash was never written.

I do not want to turn the miss into an exception. The POCO path already throws ArgumentException for an uncached reference. Entities and enums were written to tolerate it, and callers may depend on that. So the fix is diagnostic only: write a trace log line at the point of the miss, naming the entity name or enum type name and the reference code. Everything else stays the same. I use `logger.WriteTraceLog` with `LogLevel.ERROR` because that is the only call form and level this class already uses. The messages follow the existing log lines in style and language.

In the enum method I split the combined condition into a nested block. This keeps the hit path identical and puts the log on the miss only. The existing comments say an unmatched reference "is not an error" and simply falls through, so I reword them to say the read still succeeds but the miss is logged. If hasMarkers is false, refCode is null there and nothing is logged, so marker-less enum nodes stay silent. A test should check that an unmatched reference still yields a new, non-null object and emits exactly one log line. A matched reference should log nothing.

Take an entity node carrying reference code "3" while `_map` is empty. Today it builds a new entity with no trace. Afterwards it builds the same new entity and logs that code "3" for that entity name was not found. For an enum node with reference "7" and an empty map, the parsed value is unchanged, and one line names the typeName and "7".

@@ -93,13 +93,17 @@
 
             // A reference marker means the entity was already built from an earlier node that
             // carried this code as its hash, and the cached instance is returned without reading
-            // any properties. A reference with no cached match is not an error here: it falls
-            // through and a new entity is built from this node.
+            // any properties. A reference with no cached match does not fail the read: it is
+            // logged and falls through, and a new entity is built from this node.
             string refCode = GetRefCode(obj);
             if (!String.IsNullOrEmpty(refCode))
             {
                 if (_map.ContainsKey(refCode))
                     return (IEntity)_map[refCode];
+
+                // The referenced node was not read before this one or was never written, so the
+                // shared instance is lost; the code is logged to trace the resulting duplicate.
+                logger.WriteTraceLog(LogLevel.ERROR, "实体[" + entityName + "]的引用代码[" + refCode + "]未找到对应的已反序列化对象，将按新实体处理。");
             }
 
             //创建实体，并放入缓存
@@ -340,10 +344,15 @@
             // When the subclass says the node cannot carry markers, no marker is read and the enum
             // is neither looked up nor cached.
             string refCode = hasMarkers ? GetRefCode(node) : null;
-            // A reference that is not cached yet is not an error; the node is then parsed as a
-            // plain enum value.
-            if (!String.IsNullOrEmpty(refCode) && _map.ContainsKey(refCode))
-                return (VALRELIOEnum)_map[refCode];
+            // A reference that is not cached yet does not fail the read; it is logged and the node
+            // is then parsed as a plain enum value.
+            if (!String.IsNullOrEmpty(refCode))
+            {
+                if (_map.ContainsKey(refCode))
+                    return (VALRELIOEnum)_map[refCode];
+
+                logger.WriteTraceLog(LogLevel.ERROR, "枚举[" + typeName + "]的引用代码[" + refCode + "]未找到对应的已反序列化对象，将按普通枚举值解析。");
+            }
 
             VALRELIOEnum result = GetVALRELIOEnumValue(node, typeName);
             // The parsed enum is cached only under a new hash, so the first node with that code
